A failure partway through changing a document's pages leaves lasting damage. When an extraction of attachments or embedded images breaks off while the new files go in, the document keeps both the files inserted so far and all its old ones, and scratch files stay on disk. When a page is deleted and a database step fails, its stored file is already gone.

A failed extraction should give back the old pages and its own error, and clear its scratch files; one that cannot be removed is no error. A stored file should go only after its records, even if deleting it then fails.

Three multi-step operations here assume that every step succeeds. DeleteFilePage removes a stored file and then touches the database, ReplaceDocWithNewDoc inserts files one at a time and then removes the old ones, and the two extraction methods clean up scratch files only as their second-to-last statement. Each works when nothing throws. Each leaves something behind, or loses something, when a step in the middle does.

The deletion case is the worst, because it loses content. DeleteFilePage resets the attributes and calls File.Delete as soon as it has established that no other page row names the file. The full-text work comes after that, and updateTimestamp comes at the very end. If anything between them throws, the page-info row can still be there while the bytes it names are gone. A record without its file cannot be repaired, whereas a file without its record only wastes space. So the file should be the last thing to go.

I cannot simply move the whole condition to the end. The query counts FTBPageInfo rows with the same FileName and accepts fewer than 2, and that bound is right only while the page's own row is still in the table. Asked after the row is deleted, a file shared with one other version would give a count of 1, pass the test and be destroyed under the other version. I could change the bound to zero, but that would rest on what the update calls leave in the table. Asking the question where it is asked today and keeping the answer in a local keeps the rule exactly as it is.

With numbers: a file named only by this page gives 1 and is marked for deletion, and a file shared with a checked-out working version gives 2 and is kept. Both answers are the same as now. Only the moment of the File.Delete differs, and it comes after updateTimestamp. The path is already a plain string by then, which matters because the row it was built from has been removed from the local table.

This has one consequence I accept knowingly. If the stored file is locked, File.Delete throws today before the later record work, and from now on it throws after it. The caller still gets the exception, but the page is already gone and an orphaned file remains. I prefer that to swallowing the error, since a file that should have disappeared and did not is worth knowing about. The full-text removal stays ahead of the database work; an index entry can probably be rebuilt from the file, so losing it early is not comparable.

ReplaceDocWithNewDoc has the second gap. Its loop reads a file, inserts it at newSeqPageNumber and moves on, and the old files are deleted only after the loop. If the third of three files cannot be read, the first two are already part of the document. Take an old document of 4 pages and new files of 3 and 2 pages before the bad one. The first goes in at page 1 and the second at page 4, then File.ReadAllBytes throws, and the user is left with a document of 9 pages, the first 5 of them from the aborted run. Trying again puts still more in front.

With the catch in place the same input ends differently. fileIndex is raised only after an insert has returned and its ID has been stored, so at the moment of the failure it is 2, which is exactly the number of files to take out again. Those two IDs go to DeleteFilePages, the document is back to its 4 old pages, and the bare throw passes on the read error with its stack intact. If the very first file fails, fileIndex is 0 and no removal is attempted.

Reading every file into memory before the first insert would be a simpler idea, but it catches only unreadable files. An insert can fail for its own reasons, and holding all contents at once is costly for large documents. Undoing the finished inserts covers both causes and uses the same DeleteFilePages call that the method already relies on for the old files. The old files are still in place at that point, so the last-page check mentioned in the comment there should not trip during the undo.

The undo itself can fail, for instance when the database has gone away and that is why the insert failed. An exception from the undo would then replace the one that explains the problem. I therefore catch it inside the helper and let the insert error travel on. In that situation the document may keep some of the new files, as it does today, so nothing gets worse. A file whose insert throws halfway has no ID to hand back; whether InsertFilePage cleans up after itself still has to be checked.

I leave the second half of the replacement alone. Once all new files are in and the old ones are being removed, a failure there leaves some old files next to the complete new set. Undoing at that stage would mean restoring files that are already deleted, which is not possible. Keeping the catch around the insert loop only, and outside the call that deletes the old files, makes sure the new files are never removed after an old one has gone.

The third gap is in the two extraction methods. DeleteTempFiles runs only if both the extraction and the replacement return normally. The list is created before the extraction and handed into it to be filled, so after an exception the names collected so far are still known, and a finally block can use them. Both methods have the same shape and need the same treatment, and the returned IDs are still whatever ReplaceDocWithNewDoc gives.

Moving the cleanup into finally makes the behaviour of DeleteTempFiles more important. Today a single File.Delete that throws ends the loop, so later scratch files survive, and in a finally block that exception would also hide the real one. Even on success it makes the extraction look failed although the document has been replaced, and the caller never receives the new IDs. So each file gets its own handling of IOException and UnauthorizedAccessException, the two that a locked or protected file produces. With three scratch files and the second one locked, the present loop removes one and throws, while the new loop removes two and carries on. Other exception types still come through, because they would point to a bad path rather than a busy file.

Callers that pass through without a failure should get what they get today. The rendition code calls DeleteFilePages with a single new file ID, and other code calls DeleteFilePage with false as its last argument; neither signature changes, and on the normal path the same records and files disappear.

Tests should pin down the failing paths. One replaces a document using a list whose last path does not exist and checks that the old file IDs are unchanged and that the file error reaches the caller. One makes a database step fail during a page deletion and checks that the stored file is still on disk. One deletes a page whose file is shared with a working version and checks that the file remains. One makes the replacement throw after an extraction and checks that the scratch files are gone, also when one of them is locked and has to be left.

@@ -788,12 +788,9 @@
 			string filePath = getFolderPathAndSetStorageID() + "\\" + pageRow.FileName;
 			// a checked-out working version shares the stored files of the version it came from:
 			// the file goes only when no other version's page names it
-			if (File.Exists(filePath) && GetAdoHelper(DB.DbProvider).ExecuteDataset(DB.ConnectString, CommandType.Text, "SELECT FileID FROM FTBPageInfo WHERE FileName = @fileName", GetParameter("@fileName", pageRow.FileName)).Tables[0].Rows.Count < 2)
-			{
-				// The attributes are reset first because File.Delete fails on a read-only file.
-				File.SetAttributes(filePath, FileAttributes.Normal);
-				File.Delete(filePath);
-			}
+			// This is decided here, while this page's own row is still one of the rows counted. The
+			// file itself stays on disk until the records that name it are gone.
+			bool deleteStoredFile = File.Exists(filePath) && GetAdoHelper(DB.DbProvider).ExecuteDataset(DB.ConnectString, CommandType.Text, "SELECT FileID FROM FTBPageInfo WHERE FileName = @fileName", GetParameter("@fileName", pageRow.FileName)).Tables[0].Rows.Count < 2;
 
 			if ( fortisType.Fulltext )
 			{	// delete the FT records
@@ -824,6 +821,15 @@
 			// remove the page from the local copy of the page info
 
 			updateTimestamp();
+
+			// The stored file goes last. If a step above throws, the page still has its file; a
+			// file left behind without a record does no harm to the document.
+			if (deleteStoredFile)
+			{
+				// The attributes are reset first because File.Delete fails on a read-only file.
+				File.SetAttributes(filePath, FileAttributes.Normal);
+				File.Delete(filePath);
+			}
 		}
 
 		private void DeleteFilePages(Guid[] fileIDs)
@@ -883,12 +889,17 @@
 			List<string> tempFiles = new List<string>();
 			// The extraction returns the new ordered list of files for the document and adds any
 			// scratch files it makes to tempFiles.
-			fileDestination = extractAttachments(fileDestination, pageRowIndex, tempFiles);
-			Guid[] newPagesInserted = ReplaceDocWithNewDoc(fileDestination);
-			// Temporary files are deleted only after ReplaceDocWithNewDoc has read them into the
-			// document.
-			DeleteTempFiles(tempFiles);
-			return newPagesInserted;
+			try
+			{
+				fileDestination = extractAttachments(fileDestination, pageRowIndex, tempFiles);
+				return ReplaceDocWithNewDoc(fileDestination);
+			}
+			finally
+			{
+				// Temporary files are deleted after ReplaceDocWithNewDoc has read them into the
+				// document, and also when the extraction or the replacement throws.
+				DeleteTempFiles(tempFiles);
+			}
 		}
 
 		public Guid[] ExtractEmbeddedImagesAndInsert(int pageNumber)
@@ -916,19 +927,55 @@
 			List<string> tempFiles = new List<string>();
 			// The extraction returns the new ordered list of files for the document and adds any
 			// scratch files it makes to tempFiles.
-			fileDestination = extractEmbeddedImages(fileDestination, pageRowIndex, tempFiles);
-			Guid[] newPagesInserted = ReplaceDocWithNewDoc(fileDestination);
-			// Temporary files are deleted only after ReplaceDocWithNewDoc has read them into the
-			// document.
-			DeleteTempFiles(tempFiles);
-			return newPagesInserted;
+			try
+			{
+				fileDestination = extractEmbeddedImages(fileDestination, pageRowIndex, tempFiles);
+				return ReplaceDocWithNewDoc(fileDestination);
+			}
+			finally
+			{
+				// Temporary files are deleted after ReplaceDocWithNewDoc has read them into the
+				// document, and also when the extraction or the replacement throws.
+				DeleteTempFiles(tempFiles);
+			}
 		}
 
 		private void DeleteTempFiles(List<string> tempFiles)
 		{
 			foreach (string tempFile in tempFiles)
 			{
-				File.Delete(tempFile);
+				// This runs in finally blocks, so a file that cannot be deleted must not hide the
+				// first exception or keep the remaining files from being deleted.
+				try
+				{
+					File.Delete(tempFile);
+				}
+				catch (IOException)
+				{
+					// The file is still in use and is left behind.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is read-only or protected and is left behind.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the first insertedCount files of newFilesInserted out of the document again after
+		/// a later insert has failed.
+		/// </summary>
+		private void RemoveInsertedFiles(Guid[] newFilesInserted, int insertedCount)
+		{
+			Guid[] fileIDsToRemove = new Guid[insertedCount];
+			Array.Copy(newFilesInserted, fileIDsToRemove, insertedCount);
+			try
+			{
+				DeleteFilePages(fileIDsToRemove);
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the insert error, which is the one that explains the failure.
 			}
 		}
 
@@ -944,14 +991,25 @@
 			// starts right after the pages of the file before it. For example, files with 3 and 2
 			// pages start at pages 1 and 4.
 			int newSeqPageNumber = 1;
-			foreach (string filePathToUpload in filePath)
-			{
-				int numberOfPages = 0;
-				byte[] fileContents = File.ReadAllBytes(filePathToUpload);
-				// The returned file IDs are in the same order as filePath.
-				newFilesInserted[fileIndex] = InsertFilePage(fileContents, Path.GetFileName(filePathToUpload), StorageType.FILESYSTEM, CaptureSource.TEXT, "", newSeqPageNumber, insertLocationToUse, out numberOfPages);
-				newSeqPageNumber = newSeqPageNumber + numberOfPages;
-				fileIndex++;
+			try
+			{
+				foreach (string filePathToUpload in filePath)
+				{
+					int numberOfPages = 0;
+					byte[] fileContents = File.ReadAllBytes(filePathToUpload);
+					// The returned file IDs are in the same order as filePath.
+					newFilesInserted[fileIndex] = InsertFilePage(fileContents, Path.GetFileName(filePathToUpload), StorageType.FILESYSTEM, CaptureSource.TEXT, "", newSeqPageNumber, insertLocationToUse, out numberOfPages);
+					newSeqPageNumber = newSeqPageNumber + numberOfPages;
+					fileIndex++;
+				}
+			}
+			catch (Exception)
+			{
+				// fileIndex is the number of files already in the document. They are taken out
+				// again, so a failed replacement leaves only the old files.
+				if (fileIndex > 0)
+					RemoveInsertedFiles(newFilesInserted, fileIndex);
+				throw;
 			}
 			// The old files are deleted only after every new file is in, so the document keeps
 			// pages throughout and the last-page check in DeleteFilePage does not trip.
